Completed and deleted transfers, for downloads and for uploads, can only be removed from their lists one task at a time. A screen that wants to tidy a whole list has to write its own loop over a list that shrinks while it is being walked, which is easy to get wrong.

Callers should be able to empty any one of those four lists in a single call and learn how many tasks were handled. Each task should still go through the existing single-task removal. Active lists stay out of scope, and classes that already implement the interface must keep compiling unchanged.

The interface offers removal strictly per task. DeleteFromFileTransferInfCompletedList and DeleteFromFileTransferInfDeletedList each take one FileTransferInf and return nothing, and the upload side mirrors them with the same shape. Nothing beside them accepts a whole list. The transfer screen works the same way today: UcTransferTask hands a single temp.FileTransferInf to DeleteFromUploadFileTransferInfCompletedList. So "empty the completed list" is something every caller has to build for itself.

Building it by hand has a trap. The natural code is a foreach over the completed list that calls the matching removal method for each entry. That method very probably removes the entry from the very list being enumerated, and a List enumerator throws InvalidOperationException on the next step once the list has changed. An index loop going forwards avoids the exception but skips entries. A caller has to know to copy first, and the interface gives no hint of that.

Take three completed downloads A, B and C. With today's members, the foreach version removes A and then throws, leaving B and C behind. The forward index loop removes A at index 0, finds C at index 1 because everything has shifted, and stops with B still there. With ClearFileTransferInfCompletedList, the list is copied to a snapshot of three, each of A, B and C goes to DeleteFromFileTransferInfCompletedList in that order, and the call returns 3. On an empty list the snapshot has no entries, no removal is called and the result is 0.

The obvious place for this would be four more members on ITransferHelper, but that breaks TransferHelper, which implements the interface and would stop compiling until it gained bodies for them. Default interface methods would get round that, yet they need a recent language version and runtime support, and I have no reason to assume this program has either. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of members the interface already has. So I put a static TransferHelperExtensions class right after the interface.

I could also call Clear on the lists directly. I don't want that, because the single-task methods may do more than drop an entry: they may adjust totals, raise an event or tidy stored state. Going through them means a bulk clear has exactly the effects of removing each task by hand, whatever those turn out to be. The price is one call per task, which is fine for lists a person looks at on screen.

The copy deserves some care because transfers presumably finish on other threads. ObjLocker is documented as the lock for the total-size properties, and it is the only synchronisation object the interface exposes, so I hold it while copying. That only protects the copy if the code adding to the lists takes the same lock, which still has to be checked in TransferHelper. If it doesn't, the copy is no worse off than any other unlocked read of those lists. The comment on ObjLocker should mention this second use, since it currently speaks only of the totals.

I release the lock before calling the removals. They may raise events, and a handler in a form may wait for the UI thread; keeping the lock across that invites a deadlock with a UI thread that is reading a total. The consequence is a small window. A task that completes after the snapshot stays in the list, which is right, as the user hasn't seen it yet. A task that someone else removes in the meantime still gets passed to the removal method, just as two quick clicks on one item would do today. The returned number is therefore the count of tasks passed on, and I word the documentation that way.

I leave the active lists out. Removing a running transfer is a different decision from tidying finished ones, and a one-call version would make it too easy to drop work in progress. If a removal throws, I let the exception reach the caller; tasks already handled stay handled and the rest are untouched, so calling again picks up what remains.

The four public methods differ only in which list they read and which removal they use, so they share one private method, ClearList, that takes the list and an Action for the removal. Pairing is the one thing that can go wrong here, for instance an upload list matched with a download removal, so I keep each pair on adjacent lines. The opening comment of the file says the events are at the end, which stops being exact once a class follows the interface, so that wording needs to say the end of the interface.

A test can use a small fake implementation whose removal methods really remove from its lists. It should pin down that three entries give 3 and an empty list, that an empty list gives 0 with no removal called, that clearing one list leaves the others alone, and that each of the four methods reaches its own removal method in list order. It is also worth checking that ObjLocker is not held while a removal runs, by trying to take it from a second thread inside the fake.

@@ -3,9 +3,10 @@
  * Downloads and uploads each keep three lists (active, completed and deleted), and each list has a
  * total-size property with only a getter. Callers start a transfer in one of two ways: from
  * connection details, which returns a FileTransferInf, or from an existing FileTransferInf. They
- * then manage tasks through the DeleteFrom, pause and resume calls. Lifecycle changes reach
- * subscribers through the events at the end, all typed with TransferTaskEventArgs except the
- * delete-by-loading event.
+ * then manage tasks through the DeleteFrom, pause and resume calls, or empty a whole completed or
+ * deleted list with the Clear methods of TransferHelperExtensions. Lifecycle changes reach
+ * subscribers through the events at the end of the interface, all typed with TransferTaskEventArgs
+ * except the delete-by-loading event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// <summary>
         /// 定义ObjLocker对象，用于FileTransferInfTotalSize; FileTransferInfTotalSizeComplete;
         ///UploadFileTransferInfTotalSize; UploadFileTransferInfTotalSizeComplete;属性的lock
+        /// The Clear methods of TransferHelperExtensions also hold it while they copy a list.
         /// </summary>
         object ObjLocker { get; }
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Each of these three methods names one download list. Callers cannot set the matching
-        /// total-size property because it has only a getter.
+        /// total-size property because it has only a getter. To empty the completed or deleted list
+        /// in one call, use the Clear methods of TransferHelperExtensions.
         /// </summary>
         void DeleteFromFileTransferInfCompletedList(FileTransferInf ftfinf);
         void DeleteFromFileTransferInfDeletedList(FileTransferInf ftfinf);
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// These mirror the three download removal methods, one per upload list. Here too the
-        /// matching total-size properties are read-only to callers.
+        /// matching total-size properties are read-only to callers, and TransferHelperExtensions
+        /// has Clear methods for the completed and deleted lists.
         /// </summary>
         void DeleteFromUploadFileTransferInfCompletedList(FileTransferInf ftfinf);
         void DeleteFromUploadFileTransferInfDeletedList(FileTransferInf ftfinf);
@@ -206,4 +210,56 @@
         event EventHandler<TransferTaskEventArgs> TransferTaskSizeGetted;
         event EventHandler<TransferTaskDeleEventArgs> TransferTaskDeleByLoading;
     }
+
+    /// <summary>
+    /// Empties a completed or deleted list in one call. Each method returns the number of tasks it
+    /// passed to the matching DeleteFrom method. The active lists are left out on purpose, because
+    /// dropping a running transfer is a different decision from tidying finished ones.
+    /// </summary>
+    public static class TransferHelperExtensions
+    {
+        public static int ClearFileTransferInfCompletedList(this ITransferHelper helper)
+        {
+            return ClearList(helper, helper.FileTransferInfCompletedList,
+                helper.DeleteFromFileTransferInfCompletedList);
+        }
+
+        public static int ClearFileTransferInfDeletedList(this ITransferHelper helper)
+        {
+            return ClearList(helper, helper.FileTransferInfDeletedList,
+                helper.DeleteFromFileTransferInfDeletedList);
+        }
+
+        public static int ClearUploadFileTransferInfCompletedList(this ITransferHelper helper)
+        {
+            return ClearList(helper, helper.UploadFileTransferInfCompletedList,
+                helper.DeleteFromUploadFileTransferInfCompletedList);
+        }
+
+        public static int ClearUploadFileTransferInfDeletedList(this ITransferHelper helper)
+        {
+            return ClearList(helper, helper.UploadFileTransferInfDeletedList,
+                helper.DeleteFromUploadFileTransferInfDeletedList);
+        }
+
+        /// <summary>
+        /// Works on a copy, because deleteFromList may change the list being emptied. The lock is
+        /// released before the first removal, so event handlers never run while it is held.
+        /// </summary>
+        private static int ClearList(ITransferHelper helper, List<FileTransferInf> tasks, Action<FileTransferInf> deleteFromList)
+        {
+            List<FileTransferInf> snapshot;
+            lock (helper.ObjLocker)
+            {
+                snapshot = new List<FileTransferInf>(tasks);
+            }
+
+            foreach (FileTransferInf ftfinf in snapshot)
+            {
+                deleteFromList(ftfinf);
+            }
+
+            return snapshot.Count;
+        }
+    }
 }
